After a block width has been written to the device, the natural next step is to read it back and confirm it took effect. The response to the width read gives no help with that. It exposes only a width value, which looks the same whether the device reported it, a caller assigned it, or it is just the starting value of a fresh response. A caller should be able to ask a response how the device's reported width compares with an expected one, and get one of three answers: nothing received, match, or mismatch. Message bytes and existing members must stay as they are.

The header comment describes two messages that belong together: this one reads a TU32 width, and SetSrxFpgaGwBlockWidth sends the same kind of value the other way. The obvious use of such a pair is to write a width, read it back and confirm that the device took it. Nothing in the response supports that last step. It offers Width, and whoever holds the response has to work out what that value means.

The trouble is that Width has three possible origins and keeps no trace of which one applies. The parameterless constructor fills it with new TU32(), the other constructor and the public setter store whatever a caller passes, and ParseBinaryStream lets Globals.UnPack write the backing field directly. Once any of these has happened, the property returns the value and nothing more.

Take a response that is constructed but never parsed, and a caller expecting a width of 0. Width is the default-constructed TU32, which is probably 0, so a plain comparison says the write is confirmed although no device has answered. With the new method the same response answers NotReceived, because parsing has not set the received flag. That false confirmation is the case I care about most, since it is the one that would pass unnoticed.

The second case is a response that parses 32 while the caller expects 64. Today Width gives 32 and the caller sees the mismatch, but if someone then assigns 64 to Width on the same object, a comparison reports agreement. Under the new lines CheckWidth(64) answers Differs before and after that assignment, because it looks at the value kept from parsing. CheckWidth(32) on that object answers Matches in both situations.

One alternative is to lean on Parsed, which the parse method already sets to Complete. That covers the response that was never filled, but it says nothing about a Width assigned after a successful parse, and every caller would have to remember to combine the status with a comparison. A small separate record of what actually came from the device answers the question directly, so I keep receivedWidth and widthReceived beside the existing field.

Another alternative is to make the Width setter discard the received state. I decide against it, because assigning Width does not undo what the device said, and the setter would gain a side effect that existing users do not expect. Leaving the property exactly as it stands also means that anyone who builds responses by hand, in a simulator for instance, sees no difference.

A plain bool would be too coarse for the result. False would cover both a device that has not answered and a device that holds another width, and those call for different reactions: the first suggests reading again, the second suggests that the write was refused or altered. An enum with NotReceived, Matches and Differs keeps them apart. NotReceived comes first so that an unset variable of that type does not look like a confirmation.

For the comparison itself I do not want to assume which operators TU32 offers. What these lines do establish is that TU32 has its own ToBinaryStream and that both sides of the message use that encoding. So I encode the received and the expected value into a MemoryStream and compare the bytes. That also matches the meaning of the question, which is whether the device reports the same value that would be sent. The length check before the loop keeps the indexing safe without relying on a fixed size for the type.

The encoding happens when CheckWidth is called, not while parsing. Parsing then gains only plain assignments, so a caller that never asks for a check pays almost nothing and meets no new way for a parse to fail. It does mean that receivedWidth is a simple copy of the parsed value. If TU32 turns out to be a class whose instances can be changed in place, that copy would follow such a change; it is probably a plain value wrapper, but this is worth confirming.

Reusing one response object for several reads needs care. If a first parse succeeds and a second one throws inside UnPack, the first reading must not still count as the latest answer. I therefore clear widthReceived before calling UnPack and set it only after the call returns. After the failed second read CheckWidth answers NotReceived, whatever Width happens to hold by then. The exception itself still travels to the caller as the comment on the method promises.

The wire format is not touched. The check works on memory streams of its own, and the parse still makes the same single UnPack call on the reader, so it consumes the same bytes as before. I also make the check a method and not a property, so that any code which walks the public properties of a message, as a property display might, does not find a new entry. Whether such code exists still has to be checked, but the method form costs nothing.

A few comments have to move along with the behaviour. The header should mention the check, since it already names the message whose effect is being confirmed. The remark in the parameterless constructor explains why Width starts from a default TU32, and that is the right place to say that this starting value is not a reading. The summary on ParseBinaryStream should state that a failed parse also leaves no received width behind.

Tests should pin the three answers and the transitions between them. A fresh response and one built from a value both answer NotReceived, even when the expected width equals Width. A response parsed from the encoding of 32 answers Matches for 32 and Differs for 64, and keeps those answers after Width is reassigned. Parsing once successfully and then from an empty stream should leave NotReceived, provided UnPack throws on missing data, as it probably does. A parsed width of 0 with 0 expected must answer Matches, so that a genuine zero is not mistaken for an absent one.

@@ -3,6 +3,8 @@
  * interface 21. The request has no payload. The response writes Width with TU32's own
  * ToBinaryStream and reads it with Globals.UnPack, so both sides use TU32's encoding.
  * SetSrxFpgaGwBlockWidth, with id 0x17, sends the same kind of value in the other direction.
+ * To confirm such a write, the response can check the width it read against an expected one
+ * with CheckWidth. The check is local and adds nothing to either message.
  */
 using System;
 using System.IO;
@@ -63,6 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Result of checking the width reported by the device against an expected one.
+    /// </summary>
+    public enum SrxFpgaGwBlockWidthCheck
+    {
+        /// <summary>
+        /// No width has been parsed from the device, or the last attempt failed.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// The device reported the expected width.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// The device reported another width.
+        /// </summary>
+        Differs
+    }
+
     [Response]
     public class GetSrxFpgaGwBlockWidth_Response : DeviceResponse<GetSrxFpgaGwBlockWidth_Response>
     {
@@ -75,16 +98,65 @@
         private TU32 width;
         public TU32 Width { get { return width; } set { width = (TU32)value; } }
 
+        /// <summary>
+        /// The width last parsed from the device. Assigning Width leaves it alone. It is only
+        /// meaningful while widthReceived is true.
+        /// </summary>
+        private TU32 receivedWidth;
+        private bool widthReceived;
+
         public GetSrxFpgaGwBlockWidth_Response()
         {
             // Starts from a default-constructed TU32 so that a response can be serialized before
-            // any value is parsed.
+            // any value is parsed. CheckWidth does not take this starting value for a reading.
             Width = new TU32();
         }
 
         public GetSrxFpgaGwBlockWidth_Response(TU32 Width)
         {
             this.Width = Width;
+        }
+
+        /// <summary>
+        /// Checks the width last parsed from the device against the expected one, for example
+        /// the one just sent with SetSrxFpgaGwBlockWidth. A value assigned to Width or passed to
+        /// the constructor does not count as received.
+        /// </summary>
+        public SrxFpgaGwBlockWidthCheck CheckWidth(TU32 expected)
+        {
+            if (!widthReceived)
+            {
+                return SrxFpgaGwBlockWidthCheck.NotReceived;
+            }
+
+            Byte[] receivedBytes = EncodeWidth(receivedWidth);
+            Byte[] expectedBytes = EncodeWidth(expected);
+            if (receivedBytes.Length != expectedBytes.Length)
+            {
+                return SrxFpgaGwBlockWidthCheck.Differs;
+            }
+            for (int i = 0; i < receivedBytes.Length; i++)
+            {
+                if (receivedBytes[i] != expectedBytes[i])
+                {
+                    return SrxFpgaGwBlockWidthCheck.Differs;
+                }
+            }
+            return SrxFpgaGwBlockWidthCheck.Matches;
+        }
+
+        /// <summary>
+        /// Returns the bytes that TU32 writes for the value in a message.
+        /// </summary>
+        private static Byte[] EncodeWidth(TU32 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -112,13 +184,17 @@
 
         /// <summary>
         /// Parsed becomes Complete only after UnPack returns; any exception marks it Failed and is
-        /// rethrown.
+        /// rethrown. A failed parse also drops the width received earlier, so CheckWidth then
+        /// answers NotReceived.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 	        try
 	        {
+                widthReceived = false;
                 Globals.UnPack<TU32>(reader, out width); //PType
+                receivedWidth = width;
+                widthReceived = true;
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
